The array parameter editor only shows rows for double arrays and enum arrays. Any other array the device returns, such as integers, booleans or strings, comes up as an empty list, as if the parameter had no elements. Show every one-dimensional array, and let its elements be edited and written back in their own type. Elements that cannot be converted from an entry should be visible but read-only. An entry that does not fit the element type should leave both row and device unchanged, for doubles too. The index column should not be editable.

InitList reads the whole array and then looks at ParameterType twice: once for double[] and once for System.Enum[]. Each branch casts the value and runs its own loop. Whatever matches neither falls through to SetObjects with nothing added, so a successful read of three integers looks the same as a read of an empty array. That is misleading in a tool for inspecting device parameters, because the user cannot tell "no elements" from "a type we did not think of".

The two loops are identical apart from the cast. Both number the elements from 0 and store the element as an object. The row class already holds Value as object, so nothing in the rows themselves needs a double or a string. The restriction sits only in the type checks, and the right step is to drop them from the loading side instead of adding a third and fourth copy of the loop for int[] and bool[].

So I treat the value as a System.Array and walk it once. A double[] still gives boxed doubles in the same order, and an enum array still arrives as a string array, so its rows still hold names. An integer array with the values 10, 20 and 30 gives no rows today; with the single loop it gives rows 0, 1 and 2 holding boxed integers. A value that is not an array gives no rows, as now.

I restrict this to arrays of rank one. Enumerating a two-dimensional array would flatten it, and the running number would then be used as a single element index when writing back, which would address the wrong thing or nothing at all. An empty list is the honest answer there, and it is also what such a parameter gets today. One small side effect is that a successful read with a null value now leaves the list empty, where the foreach over a null double[] would throw.

Showing the rows is only half of it. CellEditFinishing has an enum branch and a branch for typeof(double), so an integer element could be edited on screen and never reach the device. That would be worse than not showing it, since the list would display a number the device does not have. Loading and writing therefore have to widen together.

For writing I take the element type from the indexed parameter, as the handler already does, and convert the entry to it with Convert.ChangeType. The alternative is a chain of typed TryParse calls, one per numeric type, which repeats the mistake of listing types by hand. ChangeType covers the primitive types, decimal, strings and dates in one call. Its cost is that failure comes as an exception, so I catch exactly the three that mean "this entry does not fit": FormatException, OverflowException and InvalidCastException. Anything else still surfaces.

The conversion uses the current culture. The present double.TryParse call without a provider does the same, and Convert parses doubles with the same number styles, so text that is accepted today for a double is still accepted and gives the same number. If the editor already hands in a value of the element type, it passes through untouched, which corresponds to the existing "is double val" case.

Conversion also matters when the editor returns a typed value of another type. The list view chooses its default editor from the cell's value, and an integer editor probably reports an int even for a narrower element. For a short element, an entry of 300 becomes the short 300 before it is written, while 40000 overflows and is refused. Assigning the raw int to the parameter instead would leave the writer to sort out the mismatch.

Refusal needs more care than the present code gives it. The comment in the double branch says that an unparsable string is neither stored nor written, and the handler indeed skips its own assignments. It does not cancel the event, though, and ObjectListView puts NewValue into the row after this handler unless Cancel is set. Take a double row holding 1.5 and the entry "abc": TryParse fails, nothing is written, but NewValue is still the string "abc" and the list goes on to place it in the row. With Cancel set, the row keeps 1.5, which matches the device.

The same mechanism argues for setting NewValue on success. With a text entry of "2.5" in a culture that uses a point, the handler today stores the double 2.5, and the list then overwrites it with the string. The enum branch already assigns NewValue for this kind of reason, so I do the same with the converted element. The row then holds what was sent, in the type that was sent, and the next edit starts from a proper value.

Some elements have no sensible conversion from an entry, for example the inner arrays of a double[][]. Their rows are still worth showing, but opening a text box on them only invites an entry that must be refused. I use IConvertible as the test for editability, because it is the contract Convert relies on, and cancel CellEditStarting for everything else. Enum elements keep their own editor and are handled before that test. In the finishing handler the same test guards the conversion branch.

The index column needs attention because of the wider conversion. At present an int coming from that column would be ignored by the double branch, as it is neither a double nor a string. Once entries are converted, the same int would turn into a valid element value and be written to the device. The column may already be closed to editing in the designer, which I still have to check, but the handler should not depend on it. Cancelling the start for sub-item 0 settles it for every element type, and Index is the write address, so nobody should change it anyway.

I leave the comparison of data.Value with NewValue as it is. Both sides are objects, so it compares references, and confirming an unchanged double probably writes it again. That is how doubles behave now, and making it skip writes would be a separate decision about the device, not part of supporting more types. Whether every device reader and writer actually handles, say, boolean elements also has to be checked outside this control; where a read fails, the list stays unbound as before.

A test should pin down that a double array and an enum array give the same rows as before, that integer, boolean and string arrays give one row per element with indexes from 0, and that a two-dimensional array gives none. On the writing side it should check that an integer entry reaches the writer as an integer at the right index, that "abc" in a double row leaves the row value alone and writes nothing, that 40000 is refused for a short, and that editing cannot start on the index column or on an element that is itself an array.

@@ -3,13 +3,16 @@
  * reading the whole array once when built and writing back single elements as cells are edited.
  * The constructor taking a device and name reads through InitList, filling dataList, which is
  * bound to the list view; Resize then fits height and column widths to the loaded rows.
- * CellEditStarting supplies an enum editor for enum elements, and CellEditFinishing writes the
- * edited element through a fresh writer addressed by parameter name and element index. Both
+ * Every one-dimensional array is shown, whatever its element type. CellEditStarting supplies an
+ * enum editor for enum elements and keeps the index column and elements of non-convertible types
+ * read-only. CellEditFinishing converts the entry to the element type and writes the edited
+ * element through a fresh writer addressed by parameter name and element index. Both
  * handlers use the device and parameterName set by that constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BelbeZa.MotionBench.Devices.Domain;
 using BelbeZa.MotionBench.Standard.Domain;
@@ -25,6 +28,9 @@
         private class ArrayData
         {
             public int Index { get; set; }
+            /// <summary>
+            /// The element in its own type; elements of enum arrays are held by name, as strings.
+            /// </summary>
             public object Value { get; set; }
         }
         /// <summary>
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Reads the parameter immediately; if the read fails, the list stays unbound and empty.
+        /// A parameter whose value is not a one-dimensional array gives a bound but empty list.
         /// </summary>
         public ArrayParameterCellEditor(Device device, string parameterName)
             : this()
@@ -82,48 +89,77 @@
                 DeviceParameter parameter = new DeviceParameter(new Parameter(parameterName), device);
                 if (reader.Read(parameter))
                 {
-                    // Only double arrays and enum arrays produce rows; any other array type binds
-                    // an empty list.
-                    if (parameter.ParameterType == typeof(double[]))
-                    {
-                        double[] items = (double[])parameter.Value;
-                        int index = 0;
-                        foreach (var item in items)
-                        {
-                            dataList.Add(new ArrayData
-                            {
-                                Index = (index++),
-                                Value = item
-                            });
-                        }
-                    }
-                    else if (parameter.ParameterType == typeof(System.Enum[]))
-                    {
-                        // Enum arrays arrive as string values, so those rows hold the names as
-                        // strings.
-                        string[] items = (string[])parameter.Value;
-                        int index = 0;
-                        foreach (var item in items)
-                        {
-                            dataList.Add(new ArrayData
-                            {
-                                Index = (index++),
-                                Value = item
-                            });
-                        }
-                    }
+                    // Enum arrays arrive as string values, so those rows hold the names as
+                    // strings; all other arrays keep their own element type.
+                    AddRows(parameter.Value as Array);
 
                     this.parameterList.SetObjects(dataList);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one row per element, numbered from 0 in array order. Arrays with more than one
+        /// dimension add nothing, because a single index cannot address their elements.
+        /// </summary>
+        private void AddRows(Array items)
+        {
+            if (items == null || items.Rank != 1)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                dataList.Add(new ArrayData
+                {
+                    Index = (index++),
+                    Value = item
+                });
+            }
+        }
+
+        /// <summary>
+        /// Elements can be edited when their type takes part in the standard conversions, such as
+        /// numbers, booleans and strings. Nested arrays, for example, do not.
+        /// </summary>
+        private static bool IsEditableType(Type elementType)
+        {
+            return typeof(IConvertible).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Converts what the cell editor handed in to the element type, reading text in the current
+        /// culture. Returns false if the entry is malformed, out of range or of an unrelated type.
+        /// </summary>
+        private static bool TryConvertElement(object entry, Type elementType, out object element)
+        {
+            if (elementType.IsInstanceOfType(entry))
+            {
+                element = entry;
+                return true;
+            }
+
+            try
+            {
+                element = Convert.ChangeType(entry, elementType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                element = null;
+                return false;
+            }
+        }
+
         private void parameterList_CellEditFinishing(object sender, CellEditEventArgs e)
         {
             ArrayData data = e.RowObject as ArrayData;
             if (data != null)
             {
-                // The element's type decides the branch: Enum or double, taken from the indexed
-                // parameter rather than the array.
+                // The element's type decides the branch: Enum or any convertible type, taken from
+                // the indexed parameter rather than the array.
                 DeviceParameter parameter = new DeviceParameter(new Parameter(parameterName, data.Index), device);
 
                 using (IParameterWriter writer = device.CreateWriter())
@@ -141,18 +177,28 @@
                             e.NewValue = editor.SelectedItem;
                         }
                     }
-                    else if (parameter.ParameterType == typeof(double))
+                    else if (IsEditableType(parameter.ParameterType))
                     {
                         // A null NewValue means nothing was entered, so no write happens.
                         if (e.NewValue != null && data.Value != e.NewValue)
                         {
-                            // The editor hands in either a double or a string. If a string does not
-                            // parse as a double, nothing is stored or written.
-                            if (e.NewValue is double val || double.TryParse(e.NewValue as string, out val))
+                            // The editor hands in a string or a value of its own type, which need
+                            // not be the element type.
+                            object element;
+                            if (TryConvertElement(e.NewValue, parameter.ParameterType, out element))
                             {
-                                data.Value = val;
-                                parameter.Value = val;
+                                data.Value = element;
+                                parameter.Value = element;
                                 writer.Write(parameter);
+                                // The list stores NewValue in the row, so it gets the converted
+                                // element instead of the raw entry.
+                                e.NewValue = element;
+                            }
+                            else
+                            {
+                                // Without the cancel the list would put the rejected entry into
+                                // the row although it was never written.
+                                e.Cancel = true;
                             }
                         }
                     }
@@ -161,11 +207,19 @@
         }
 
         /// <summary>
-        /// Only enum elements get a custom editor sized and styled to the cell; other elements keep
-        /// the list view's default editor.
+        /// Only enum elements get a custom editor sized and styled to the cell; other convertible
+        /// elements keep the list view's default editor. The index column and elements of any other
+        /// type are read-only.
         /// </summary>
         private void parameterList_CellEditStarting(object sender, CellEditEventArgs e)
         {
+            // The index addresses the element when writing back and must never be taken for a value.
+            if (e.SubItemIndex == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ArrayData data = e.RowObject as ArrayData;
             if (data != null)
             {
@@ -180,6 +234,10 @@
                     editor.Font = ((ObjectListView)sender).Font;
                     e.Control = editor;
                 }
+                else if (!IsEditableType(parameter.ParameterType))
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
